When a trace finishes, the output only says "Normal end of trace" or "ICMP Errors". It does not say how far the trace got or how long it took. Users want a closing line with the last TTL probed and the total trace time. That way one run can be compared with another at a glance.

Trace_Run ends the hop loop in several ways. It breaks on a matching echo reply, on a fourth consecutive failure, or on an unexpected ICMP type. Otherwise it runs past ICMPConstants.MAX_TTL. Afterwards it prints only one of two fixed messages, chosen by count_error. The loop counter i is declared in the same try block and still holds the last TTL probed. No start time for the whole run is recorded anywhere. Each hop's time is measured separately in t2.

The plan is to take a DateTime just before the "Trace : " header is printed. After the two closing messages, one extra line prints the last TTL and the elapsed milliseconds. Taking the time before Dns.Resolve means the total includes name resolution, which is what the user actually waited for. I could add the figures into the existing message texts. Keeping "Normal end of trace" and "ICMP Errors" exactly as they are is safer, because other code probably matches on them. So the summary goes on a separate line printed in both cases. I could also count answered hops inside the loop, but that needs bookkeeping in the loop body, and i already gives the useful figure.

On edge cases: if the loop runs out without a break, i ends at MAX_TTL + 1. Math.Min clamps it so the line never shows a TTL that was not sent. If resolution fails, the SocketException skips the summary and "Unknown host" prints alone, as now. An abort also skips it. A test should check both cases. A reachable host should produce "Last TTL= " followed by its hop count. A trace cut short by timeouts should report the TTL at which it stopped.

Two examples. An echo reply arrives at TTL 9, 1500 ms after the start. Today the output ends with "Normal end of trace". Afterwards it also shows "Last TTL= 9, total time= 1500 ms". In the second case, TTLs 5 to 8 all time out. TTLs 5, 6 and 7 raise count_error to 3, and TTL 8 breaks. Today only "ICMP Errors" is printed. Afterwards it is followed by "Last TTL= 8, total time= …".

@@ -359,6 +359,8 @@
         hostnameList.Add(host);
       }
 
+			// Taken before name resolution, so the summary at the end covers the whole trace.
+			DateTime trace_start = DateTime.Now;
 			Print("\r\nTrace : " + host);
 			Socket hSocket = null;
 			try 
@@ -470,6 +472,9 @@
 				{
 					Print("\r\n" +"ICMP Errors\r\n");
 				}
+				// The last TTL probed: the destination's distance after an echo reply, the failing
+				// hop after an error; it stays at MAX_TTL when the loop runs out.
+				Print(String.Format("Last TTL= {0}, total time= {1} ms\r\n", Math.Min(i, ICMPConstants.MAX_TTL), (int)(DateTime.Now - trace_start).TotalMilliseconds));
 			}
 			catch (System.Threading.ThreadAbortException) {Print("\r\n"); }
 			catch (SocketException) { Print("\r\n" +"Unknown host\r\n"); }
